The player trail's Update runs every frame and does more work than the result needs. Every frame it shifts the whole history of past positions down by one slot. Inside the control-point loop it looks up Camera.main and recomputes the same camera-to-ship geometry once per sample, even though that value does not depend on the sample. It also pushes the curve into the LineRenderer one vertex per call and reapplies colours that never change. The trail should look exactly as it does now, at a per-frame cost that no longer grows this way with trailPoints and curvePoints.

Update is the hot path. Once the trail is initialised it runs every frame for every PlayerTrail in the hierarchy, and the ship model manager gathers several of these at startup. I look for work in it that is repeated for no reason, and I find four kinds.

The first is the history buffer. Today the newest sample must sit at points[0], so each frame a loop walks from trailPoints-2 down to 0 and copies every entry one slot along before writing the new sample. With the default trailPoints of 10 that is nine Vector3 copies per frame, and the count grows with trailPoints. The order only matters when the samples are read back as control points, so nothing requires the data to move. I keep an index of the newest sample instead. Each frame the index steps back one slot, wrapping round, and the new sample is written there, over the oldest one. When building control points, control point i reads points[(newestIndex + i) % trailPoints], which gives the same newest-first order as before.

I check that ordering with trailPoints of 10. newestIndex starts at 0. The first frame moves it to (0 + 10 - 1) % 10 = 9 and writes there. After ten frames it is back at 0, and control point i reads points[i], exactly as the shifting version would. On the eleventh frame the index moves to 9 and the new sample replaces what was the oldest. Control point 0 reads slot 9 (the newest), control point 1 reads slot 0 (the previous newest), and control point 9 reads slot 8, which is the oldest surviving sample. That matches the old behaviour, where the sample at trailPoints-1 was dropped and everything else moved down one. Drawing still waits until activePoints equals trailPoints, so the zeroed slots are never read, in either scheme.

The second and largest cost is inside the control-point loop. On every iteration it calls Camera.main twice, inverts the player's rotation, transforms the camera position into the ship's local space, projects it onto the local back axis, normalises, rotates by the camera's rotation and scales by 6. None of these values depend on i. With ten samples the identical geometry is worked out ten times per frame, with twenty Camera.main lookups, and the player's transform is read repeatedly as well. I compute cameraPositionInLocalSpace, behindPoint, directionToPoint and distanceFromPoint once, before the loop. The loop body then only picks the sample and adds directionToPoint * (float)i / trailPoints, which is the same expression with the same operand order, so the floating-point results do not change.

While moving that block I also restructure the zero case. Today the code always normalises, rotates and scales, and afterwards multiplies by 0 when distanceFromPoint is above 6 or pitchDiff is negative. I test the condition first: in that case directionToPoint becomes Vector3.zero, and otherwise it is normalised, rotated by the camera's rotation and scaled to 6 units. Normalize on a near-zero vector yields zero, not NaN, so the old multiply-by-zero always gave a zero vector, and the new branch gives the same result without the wasted work. Two examples show the values. If the camera sits 3 units from the back axis and pitchDiff is 0.5, the push has length 6 both before and after: control point 0 gets nothing, and control point 9 of 10 is moved 5.4 units along the camera-rotated direction. If the camera sits 7 units from the axis, every control point gets a zero push in both versions.

For the same reason I fetch Camera.main.transform and thePlayer.transform once near the top of Update and hold them in locals, together with the player's rotation. The relativeToCamera offset, the new sample's position behind the ship, the two facing vectors used for pitchDiff, and the hoisted geometry all read these locals. If Camera.main is null, Update still fails with a null reference before anything is drawn, just slightly earlier in the frame than before. I do not add a guard for it, because that would change behaviour and is not the point here.

The third cost is the mapping from spline to line. Today the code calls theTrail.SetPosition once per vertex, which is sixty calls into the engine per frame at the default curvePoints. Each call crosses into native code and marks the line dirty. LineRenderer.SetPositions takes a whole array in one call, so I sample the spline into an array that is allocated once in Initialise, with curvePoints entries, and hand it over after the loop. The sampling parameter stays (float)i / (curvePoints-1), so the vertices are identical. Allocating the array per frame would only trade native calls for garbage. Initialise already sets positionCount to curvePoints, so the array length and the vertex count agree.

The fourth cost is the colours. Once drawing starts, every frame builds a white start colour and a transparent end colour and assigns both, which rebuilds the line's gradient each time, even though the values are constants. I apply them once, on the first frame that draws, and record that with a flag. Before that frame the line keeps the white colours that Initialise gives it, as it does today, because the old code also only set the gradient inside the activePoints == trailPoints branch. The one assumption is that nothing else writes these colours later. GetRenderer hands out the line only as a Renderer, so a caller would probably have to cast it deliberately to change them. Widths stay per frame because they depend on pitchDiff.

The flag and the newest index are reset in Initialise, in the same block that sets activePoints to 0 and marks the trail initialised. A fresh initialisation therefore starts with an empty ring and reapplies the colours when it first draws. The curve array is created in Initialise next to the points array, under its own null check, so a repeated call does not reallocate it.

I considered keeping the shifting loop and only hoisting the geometry, since the shift is the cheaper of the two. But the shift also grows with trailPoints, as the per-sample geometry did, and the ring index is a small, local change. I also considered caching Camera.main in a field across frames. I reject that because the main camera can change between frames and a stale reference would draw against the wrong view. One lookup per frame is enough.

As before, trailPoints and curvePoints are fixed once Initialise has run. Changing them afterwards already broke the old code through out-of-range indexing, and the ring modulo and the preallocated curve array keep that same constraint instead of adding a new one. A curvePoints of 1 still divides by zero in the sampling, unchanged.

The header comment describes the buffer as having the newest sample at index 0 with all others shifted down each frame. That is no longer true, so I rewrite it to describe the ring. The comment on the removed copy loop goes with it. The comments on the sideways push and on the sampling stay with their code, reworded where their position moves.

A test should pin down equivalence. It should drive a ship and camera along a scripted path for more than trailPoints frames, for example 25 frames with trailPoints of 10, and compare every control point and every LineRenderer position against values computed with the old shifting and per-sample formulas. It should include frames where pitchDiff is negative and where the camera is more than 6 units from the back axis, and it should check that the start and end colours are set once drawing begins.

@@ -1,6 +1,6 @@
 /*
- * Draws the player ship's trail as a spline-smoothed LineRenderer fed from a fixed array of past
- * positions, with the newest sample at index 0 and all others shifted down each frame. Initialise
+ * Draws the player ship's trail as a spline-smoothed LineRenderer fed from a fixed ring of past
+ * positions, where each frame's newest sample overwrites the oldest in place. Initialise
  * finds the player-one PlayerMovement when none is assigned, then creates the child object, line,
  * spline and buffer, and Update keeps retrying it until it succeeds. Drawing only starts once the
  * array is full. From then on, the widths depend on how the ship faces relative to the main
@@ -43,6 +43,12 @@
 	LineRenderer theTrail;
 	GameObject trailGameObject = null;
 	bool initialised;
+	// Index of the newest sample in points; older samples follow it, wrapping round the array.
+	int newestIndex = 0;
+	// Reused every frame to hand the sampled curve to the LineRenderer in a single call.
+	Vector3[] curvePositions;
+	// Set once the fixed start and end colours have been applied to the line.
+	bool coloursApplied;
 
 	/// <summary>
 	/// Returns null until Initialise has created the LineRenderer.
@@ -107,10 +113,17 @@
 		{
 			points = new Vector3[trailPoints];
 		}
+
+		if(curvePositions == null)
+		{
+			curvePositions = new Vector3[curvePoints];
+		}
 		
 		if(thePath != null)
 		{
 			activePoints = 0;
+			newestIndex = 0;
+			coloursApplied = false;
 			initialised = true;
 		}
 		
@@ -126,28 +139,30 @@
 		{
 			return;
 		}
+
+		// Camera.main and the transforms are fetched once per frame and reused below.
+		Transform cameraTransform = Camera.main.transform;
+		Transform playerTransform = thePlayer.transform;
+		Quaternion playerRotation = playerTransform.rotation;
 
 		Vector3 thisPosition = transform.position;
 		Vector3 offset = Vector3.zero;
 		if(relativeToCamera)
 		{
-			offset = Camera.main.transform.position;
+			offset = cameraTransform.position;
 			thisPosition-=offset;
 		}
 
-		// Copies from the end toward the front so each slot is read before it is overwritten; the
-		// sample at trailPoints-1 is dropped.
-		for(int i = trailPoints-2; i >= 0; --i)
-		{
-			points[i+1] = points[i];
-		}
+		// Steps the newest index back one slot, wrapping round, and writes over the oldest sample
+		// there, so nothing is copied; the sample that was oldest is dropped.
+		newestIndex = (newestIndex + trailPoints - 1) % trailPoints;
 		// The newest sample sits 0.1 units behind the ship along its local back direction.
-		points[0] = thisPosition + thePlayer.transform.rotation * Vector3.back * 0.1f;
+		points[newestIndex] = thisPosition + playerRotation * Vector3.back * 0.1f;
 
 		activePoints = Mathf.Min(trailPoints,activePoints+1);
 
-		Vector3 playerFacing = thePlayer.transform.forward;
-		Vector3 worldFacing = Camera.main.transform.forward;
+		Vector3 playerFacing = playerTransform.forward;
+		Vector3 worldFacing = cameraTransform.forward;
 
 		// Cosine of the angle between ship and camera facing: 1 when both face the same way, 0
 		// when perpendicular, negative when the ship faces the camera.
@@ -168,52 +183,58 @@
 				theTrail.endWidth =  0;
 			}
 
-			float bright = 1.0f;
-			Color start = new Color(bright,bright,bright,bright);
-			Color end = new Color(0,0,0,0);
-			theTrail.startColor = start;
-			theTrail.endColor = end;
-
-			// Assign the points to the spline
+			// The colours never change once drawing starts, so they are applied on the first
+			// drawn frame only.
+			if(!coloursApplied)
+			{
+				float bright = 1.0f;
+				theTrail.startColor = new Color(bright,bright,bright,bright);
+				theTrail.endColor = new Color(0,0,0,0);
+				coloursApplied = true;
+			}
+
+			// The sideways push depends only on the camera and the ship, not on the sample, so it
+			// is worked out once per frame. Camera position in the ship's local space; projecting
+			// it onto the local back axis gives the nearest axis point, and directionToPoint runs
+			// from the camera to that point with distanceFromPoint as its length.
+			Vector3 cameraPositionInLocalSpace = Quaternion.Inverse(playerRotation) * (cameraTransform.position - playerTransform.position);
+			Vector3 nearestPointToCamera = Vector3.back;
+			Vector3 behindPoint = nearestPointToCamera * Vector3.Dot(cameraPositionInLocalSpace,nearestPointToCamera);
+			Vector3 directionToPoint = behindPoint - cameraPositionInLocalSpace;
+			float distanceFromPoint = directionToPoint.magnitude;
+
+			// No sideways push when the camera is more than 6 units from the back axis or the
+			// ship faces the camera.
+			if(distanceFromPoint > 6 || pitchDiff < 0 )
+			{
+				directionToPoint = Vector3.zero;
+			}
+			else
+			{
+				// Normalized, rotated by the camera's rotation and scaled to 6 units.
+				directionToPoint.Normalize();
+				directionToPoint = cameraTransform.rotation * directionToPoint;
+				directionToPoint *= 6.0f;
+			}
+
+			// Assign the points to the spline, newest first, walking round the ring from newestIndex
 			for(int i=0; i < trailPoints; ++i)
 			{
-				// Camera position in the ship's local space; projecting it onto the local back
-				// axis gives the nearest axis point, and directionToPoint runs from the camera to
-				// that point with distanceFromPoint as its length.
-				Vector3 cameraPositionInLocalSpace = Quaternion.Inverse(thePlayer.transform.rotation) * (Camera.main.transform.position - thePlayer.transform.position);
-				Vector3 nearestPointToCamera = Vector3.back;
-				Vector3 behindPoint = nearestPointToCamera * Vector3.Dot(cameraPositionInLocalSpace,nearestPointToCamera);
-				Vector3 directionToPoint = behindPoint - cameraPositionInLocalSpace;
-				float distanceFromPoint = directionToPoint.magnitude;
-
-
-
-				directionToPoint.Normalize();
-				// Normalized, rotated by the camera's rotation and scaled to 6 units.
-				directionToPoint = Camera.main.transform.rotation  * directionToPoint;
-				directionToPoint *= 6.0f;
-
-				// No sideways push when the camera is more than 6 units from the back axis or the
-				// ship faces the camera.
-				if(distanceFromPoint > 6 || pitchDiff < 0 )
-				{
-					directionToPoint*=0;
-				}
-
 				// The push grows with the index: none at the newest sample, 9/10 of it (5.4 units)
 				// at the oldest of 10.
-				Vector3 offsetPoint = points[i] + offset + directionToPoint * (float)i / trailPoints;
+				Vector3 offsetPoint = points[(newestIndex + i) % trailPoints] + offset + directionToPoint * (float)i / trailPoints;
 
 				thePath.SetControlPoint(i, offsetPoint);
 			}
 
-			// Run the spline and map to the LineRenderer
+			// Run the spline and map to the LineRenderer in one call
 			for(int i = 0; i < curvePoints; ++i)
 			{
 				// Same 0-to-1 sampling as the control points, but curvePoints is not capped here,
 				// so the default 60 vertices are used.
-				theTrail.SetPosition(i,thePath.GetPosition((float)i / (curvePoints-1)));
-			}
+				curvePositions[i] = thePath.GetPosition((float)i / (curvePoints-1));
+			}
+			theTrail.SetPositions(curvePositions);
 		}
 	}
 }
